The video report always decides on its own which statistics to chart. If impulsion is recorded, the report shows only impulsion and mean speed. Otherwise it shows the first of speed, distance or start/end positions that it finds. A therapist reviewing a task that recorded several of these cannot ask for the speed or position charts when impulsion is also present. Building the report should accept an optional requested layout: speed, distance, positions or impulsion. When the requested data is missing, it should fall back to today's automatic choice. Existing callers must get exactly the charts they get now.

The factory that adapts a TherapeuticTaskResults into a VideoReportModel looks up every statistic it might chart. Then two separate pieces of logic decide what ends up in chartData. The first is an if/else-if chain that fills statList from the first statistic present, in the order speed, distance, start positions X, impulsion. The second is an independent check on impulsion. Whenever impulsion exists, that check builds a single group holding impulsion and mean speed and ignores statList completely. The result is that a task which recorded both speed and impulsion can only be charted as impulsion. Nothing a caller passes can change that.

Take a result with statistics of category _950_TherapeuticTask and types 11, 12, 19 and 20, plus one movie. Today the chain picks speed, so statList becomes [[speed], [maxSpeed]]. The impulsion check then wins anyway and chartData is [[impulsion, meanSpeed]]: one group with two series. Since the presenter draws its second plot only when ChartData.Count exceeds one, the user sees a single chart. The speed data is loaded but never shown.

I want the caller to be able to say which layout it wants. The natural shape is a small enum nested in the model with five values: Automatic, Speed, Distance, Positions and Impulsion. It becomes an optional trailing parameter of CreateUsingAdapterToOldConstructor that defaults to Automatic. Existing calls with two arguments keep compiling and get the same charts. Automatic must reproduce today's behaviour exactly, including the impulsion override, because that is what every current report relies on.

I considered reordering the chain or dropping the impulsion override. Both would silently change reports that callers already depend on. Another option was a set of booleans, one per statistic. That invites contradictory combinations, while the code only ever produces one of four shapes. One enum value per shape matches the four branches the chain already has, plus the automatic mode.

A requested layout is only meaningful if its leading statistic exists. Before the chain, I check whether the requested layout's key statistic is missing: speed for Speed, distance for Distance, the start X position for Positions, impulsion for Impulsion. If it is missing, the layout is reset to Automatic. So asking for Distance on a result without a type 14 statistic gives exactly what the automatic choice gives today, rather than an empty chart or an exception.

With the layout settled, each of the first three branches of the chain becomes "the requested layout is this one, or the layout is automatic and the statistic is present". For Automatic that reduces to the current conditions. For an explicit Speed, Distance or Positions layout, the branch is taken directly, and the fallback guarantees its leading statistic is non-null. The impulsion branch stays as it is. It is reached for an explicit Impulsion request or for Automatic when nothing earlier matched, and in both cases its current condition still holds.

The impulsion check becomes "the layout is Impulsion, or it is Automatic and impulsion exists". An explicit Speed, Distance or Positions request therefore always uses statList. In the earlier example with layout Speed, chartData becomes [[speed], [maxSpeed]], Count is two, and the presenter draws both plots. The same input with Automatic, or with no argument, still yields [[impulsion, meanSpeed]]. The two comments that describe the chain order and the impulsion override become inaccurate, so I rewrite both to describe the automatic mode and the requested modes.

Some edge cases stay as they are. The secondary statistics are still assumed present alongside their leading one: maxSpeed with speed, maxDistance with distance, the Y positions and end positions with start X, and meanSpeed with impulsion. An explicit request does not make that weaker or stronger than the automatic path that picks the same branch. The movie lookup, with its Single and Uri construction, runs after chart selection and does not depend on the layout. Every result still needs exactly one movie with an absolute path. The ChartData property and the constructor are unchanged, so the presenter's handling of an empty ChartData, its indexing of the first two groups and its iteration over all groups keep working.

Tests should pin down several things. Automatic with speed and impulsion present yields one group of two series, categories and types unchanged. Speed with the same input yields two single-series groups with types 11 and 12. Positions with start and end X and Y present yields two groups of two series, types 1 and 2 then 3 and 4, for category 10002. Requesting Distance when type 14 is missing gives the same chartData as Automatic. Requesting Impulsion when speed is also present still yields the impulsion group. Calling with two arguments must match Automatic.

One compatibility note: the optional parameter's default is compiled into callers. Code built against the old two-parameter signature needs recompiling, but its source compiles unchanged. Since the view model and its presenter are built together, that should be fine.

@@ -15,7 +15,25 @@
         /// </summary>
         private List<List<VideoReportChartModel>> _chartData;
 
-        public static VideoReportModel CreateUsingAdapterToOldConstructor(TherapeuticTaskResults therapeuticTaskResults, string patientId)
+        /// <summary>
+        /// Selects which statistics are charted when the model is built from therapeutic task results.
+        /// </summary>
+        public enum ChartLayout
+        {
+            /// <summary>Impulsion if present, otherwise the first present of speed, distance and start positions.</summary>
+            Automatic,
+            /// <summary>Speed and max speed, one group each.</summary>
+            Speed,
+            /// <summary>Distance and max distance, one group each.</summary>
+            Distance,
+            /// <summary>Start positions and end positions, each group holding the X and Y series.</summary>
+            Positions,
+            /// <summary>Impulsion and mean speed in a single group.</summary>
+            Impulsion
+        }
+
+        public static VideoReportModel CreateUsingAdapterToOldConstructor(TherapeuticTaskResults therapeuticTaskResults, string patientId,
+            ChartLayout layout = ChartLayout.Automatic)
         {
             var speed = therapeuticTaskResults.Statistics.FirstOrDefault(stat => stat.StatisticCategory == VR.Shared.StatisticCategories._950_TherapeuticTask && stat.StatisticType == 11);
             var maxSpeed = therapeuticTaskResults.Statistics.FirstOrDefault(stat => stat.StatisticCategory == VR.Shared.StatisticCategories._950_TherapeuticTask && stat.StatisticType == 12);
@@ -29,20 +47,31 @@
             var startPositionsYStatistic = therapeuticTaskResults.Statistics.FirstOrDefault(stat => (int)stat.StatisticCategory == 10002 && stat.StatisticType == 2);
             var endPositionsXStatistic = therapeuticTaskResults.Statistics.FirstOrDefault(stat => (int)stat.StatisticCategory == 10002 && stat.StatisticType == 3);
             var endPositionsYStatistic = therapeuticTaskResults.Statistics.FirstOrDefault(stat => (int)stat.StatisticCategory == 10002 && stat.StatisticType == 4);
+            // A requested layout is honoured only when its leading statistic exists; otherwise the
+            // automatic choice applies, exactly as if no layout had been requested.
+            if ((layout == ChartLayout.Speed && speed == null)
+                || (layout == ChartLayout.Distance && distance == null)
+                || (layout == ChartLayout.Positions && startPositionsXStatistic == null)
+                || (layout == ChartLayout.Impulsion && impulsion == null))
+            {
+                layout = ChartLayout.Automatic;
+            }
+
             var statList = new List<List<Statistic>>();
-            // The first statistic present decides the layout, in the order speed, distance, start
-            // positions, impulsion; if none is present, statList stays empty.
-            if (speed != null)
+            // A requested speed, distance or positions layout takes its branch directly. In the
+            // automatic layout the first statistic present decides, in the order speed, distance,
+            // start positions, impulsion; if none is present, statList stays empty.
+            if (layout == ChartLayout.Speed || (layout == ChartLayout.Automatic && speed != null))
             {
                 statList.Add(new List<Statistic> { speed });
                 statList.Add(new List<Statistic> { maxSpeed });
             }
-            else if (distance != null)
+            else if (layout == ChartLayout.Distance || (layout == ChartLayout.Automatic && distance != null))
             {
                 statList.Add(new List<Statistic> { distance });
                 statList.Add(new List<Statistic> { maxDistance });
             }
-            else if (startPositionsXStatistic != null)
+            else if (layout == ChartLayout.Positions || (layout == ChartLayout.Automatic && startPositionsXStatistic != null))
             {
                 // X and Y go in the same group so each position is charted as one pair of series.
                 statList.Add(new List<Statistic> { startPositionsXStatistic, startPositionsYStatistic });
@@ -55,10 +84,11 @@
             }
 
             var chartData = new List<List<VideoReportChartModel>> { };
-            // This check is separate from the chain above, so whenever impulsion exists the chart
-            // holds one group with impulsion and mean speed, and statList is ignored even if speed
-            // or distance was picked.
-            if(impulsion != null)
+            // This check is separate from the chain above. In the automatic layout, and when the
+            // impulsion layout is requested, the chart holds one group with impulsion and mean speed
+            // whenever impulsion exists, and statList is ignored even if speed or distance was picked.
+            // A requested speed, distance or positions layout always uses statList.
+            if(layout == ChartLayout.Impulsion || (layout == ChartLayout.Automatic && impulsion != null))
             {
                 var pointsAndTargets = new List<VideoReportChartModel>();
                 pointsAndTargets.Add(new VideoReportChartModel(impulsion.DataPoints.ToList(),
